In the right-hand lobby panel, the steps for replacing the player list are written out twice: once for a tab change and once for the guild member refresh. Both copies tear down the old list, build the new one and fit the shared scrollbar to it. The list's position and size are also repeated at every spot that builds one. A layout or scrollbar fix made in one path can easily miss the other. The replacement steps and the list placement should each exist once, with no change in what players see, including when received emotions are cleared.

The panel swaps its player list in two situations. AddScrollMenu does it for a tab number, and RunEvent does it when the argument is "refresh_guild_memberlist". Both destroy the old list with DestroyCtrl(false) and null the reference, assign a new list, create the scrollbar if there is none or call SetInit with the new height if there is, and finally assign ScrollImg on the list. The second copy is nearly line for line the first, so the two agree only as long as whoever touches one remembers the other.

The geometry has the same problem on a smaller scale. The numbers 53f, 78f, 530f and 390f appear in all three constructor calls in FactoryScrollMenu and again in RunEvent. The scrollbar repeats the 78f and the 390f in each of its two creation calls, because it has to start level with the list and be as tall. Moving the list down a few units today means finding six places, and a missed one would show as a list that jumps after a guild refresh, or a bar that no longer lines up with its list.

The two paths are not identical, and the differences decide the shape of the solution. RunEvent calls ClearEmotionRecv on EmotionMgr, but only when an old list was actually there. AddScrollMenu never does that. AddScrollMenu records m_nTapNum at the end, while RunEvent leaves it alone. Neither difference looks accidental enough for me to smooth over in a cleanup, so both have to survive exactly as they are.

The obvious shortcut is to have RunEvent call AddScrollMenu with the lobby tab. I reject it for two reasons. It would write m_nTapNum as a side effect of a member refresh, and it would pick the list class through the room-type checks in FactoryScrollMenu, whereas the event always builds a UI_LobbyGuildMatchScroll. In practice the event probably only arrives in guild match rooms, but that would have to be checked at its senders, and a tidy-up should not depend on it.

Instead I split the common part into two private steps. RemoveScrollMenu destroys the current list, clears the reference and returns whether there was one. AttachScrollMenu takes a finished list, stores it in m_ScrollMenu and creates or re-initialises the scrollbar. The boolean result is what lets RunEvent keep its condition: it clears the emotions only when RemoveScrollMenu reports true. AddScrollMenu ignores the result, so a tab change still leaves emotions untouched.

Order matters as well. Now, in RunEvent, the old list is destroyed and the reference nulled, then emotions are cleared, and only then is the new list constructed. If the new list's constructor looks at emotion state, clearing later could wipe something it has just set up. That is why the caller constructs the list after the removal step and hands it to AttachScrollMenu, rather than one combined method receiving a ready-made list and removing the old one afterwards. During construction m_ScrollMenu is null, just as it is at present.

Take a refresh event with a list and a scrollbar already in place. Under the present lines the old list goes, emotions are cleared, a guild list is built at 53, 78 with size 530 by 390, and the existing bar gets SetInit with that list's ControlRt.height. With the new lines RemoveScrollMenu returns true, emotions are cleared, the same four values reach the constructor through the constants, and AttachScrollMenu takes its SetInit branch. If the event comes while both references are null, RemoveScrollMenu returns false, emotions stay as they are, and a bar is created at 503, 78, 10 wide and 390 high, as before.

The awkward input is a tab without a list. FactoryScrollMenu returns null for FRIEND, and AddScrollMenu then fails when it reads ControlRt, before m_nTapNum is written. That remains so: AttachScrollMenu stores the null and fails at the same read, and the tab number is not recorded. A null check there would change what an unsupported tab does, which is a separate decision. The comment that warns about it needs rewording, though, since the height is now read in AttachScrollMenu and no longer in the lines below.

For the placement I use four private constants next to the list and scrollbar fields. The bar takes its y and height from them, because those are the values it genuinely shares; its 503f and 10f stay literal, as they now occur in one place only. Nothing public moves. LobbyActionMgr holds this panel in a field, and both UI_Lobby and UI_GuildMatchLobby construct it with the same arguments, so AddScrollMenu keeps its name and signature and the constructor is not involved.

A test should pin down the differences between the two paths more than the common part. A refresh with an existing list clears received emotions once, a refresh without one does not, and AddScrollMenu never does. A refresh leaves m_nTapNum at its previous value, while AddScrollMenu with the lobby tab sets it. After two consecutive swaps by either route, the scrollbar should be the same object, attached to the newest list and initialised with that list's height.

@@ -22,6 +22,12 @@
 
     protected Gui2ImgBtnScrollY2 m_ScrollMenu = null;
     protected GuiScrollImgY m_ScrollImg = null;
+
+    // Placement of the player list in every room type. The scrollbar shares its y and height.
+    const float LIST_X = 53f;
+    const float LIST_Y = 78f;
+    const float LIST_WIDTH = 530f;
+    const float LIST_HEIGHT = 390f;
 
     GuiControl mStartBtn;
     GuiControl mRefreshBtn;
@@ -145,26 +151,38 @@
 
     public void AddScrollMenu(int nTapNum)
     {
-        if (m_ScrollMenu != null)
-        {
-            m_ScrollMenu.DestroyCtrl(false);
-            m_ScrollMenu = null;
-        }
-
-        // Only the LOBBY tab yields a list, and the lines below read its height, so this method
+        RemoveScrollMenu();
+
+        // Only the LOBBY tab yields a list, and AttachScrollMenu reads its height, so this method
         // expects TapIndex.LOBBY.
-        m_ScrollMenu = FactoryScrollMenu(nTapNum);
+        AttachScrollMenu(FactoryScrollMenu(nTapNum));
+
+        m_nTapNum = nTapNum;
+    }
+
+    // Returns true when there was a list to remove.
+    private bool RemoveScrollMenu()
+    {
+        if (m_ScrollMenu == null)
+            return false;
+
+        m_ScrollMenu.DestroyCtrl(false);
+        m_ScrollMenu = null;
+        return true;
+    }
+
+    private void AttachScrollMenu(Gui2ImgBtnScrollY2 scrollMenu)
+    {
+        m_ScrollMenu = scrollMenu;
 
         // The scrollbar is created once, at x 503 beside the 530-wide list. After that it is only
         // re-initialised with the new list's height.
         if (m_ScrollImg == null)
-            m_ScrollImg = new GuiScrollImgY(this, TextureMgr.AlignOPT.LEFT_TOP, 503f, 78f, 10f, 390f, m_ScrollMenu.ControlRt.height);
+            m_ScrollImg = new GuiScrollImgY(this, TextureMgr.AlignOPT.LEFT_TOP, 503f, LIST_Y, 10f, LIST_HEIGHT, m_ScrollMenu.ControlRt.height);
         else
             m_ScrollImg.SetInit(m_ScrollMenu.ControlRt.height);
 
         m_ScrollMenu.ScrollImg = m_ScrollImg;
-
-        m_nTapNum = nTapNum;
     }
 
     protected Gui2ImgBtnScrollY2 FactoryScrollMenu(int nTapNum)
@@ -173,11 +191,11 @@
         {
             case (int)TapIndex.LOBBY:
                 if (Singleton<RoomManager>.Instance.IsWorldRank() == true)
-                    return new UI_LobbyWorldRankScroll(this, TextureMgr.AlignOPT.LEFT_TOP, 53f, 78f, 530f, 390f);
+                    return new UI_LobbyWorldRankScroll(this, TextureMgr.AlignOPT.LEFT_TOP, LIST_X, LIST_Y, LIST_WIDTH, LIST_HEIGHT);
                 else if (Singleton<RoomManager>.Instance.IsGuildMatchGame() == true)
-                    return new UI_LobbyGuildMatchScroll(this, TextureMgr.AlignOPT.LEFT_TOP, 53f, 78f, 530f, 390f);
+                    return new UI_LobbyGuildMatchScroll(this, TextureMgr.AlignOPT.LEFT_TOP, LIST_X, LIST_Y, LIST_WIDTH, LIST_HEIGHT);
                 else
-                    return new UI_LobbyLobbyScroll(this, TextureMgr.AlignOPT.LEFT_TOP, 53f, 78f, 530f, 390f);
+                    return new UI_LobbyLobbyScroll(this, TextureMgr.AlignOPT.LEFT_TOP, LIST_X, LIST_Y, LIST_WIDTH, LIST_HEIGHT);
             case (int)TapIndex.FRIEND:
                 return null;
             case (int)TapIndex.GUILD:
@@ -236,22 +254,10 @@
         // class.
         if (args == "refresh_guild_memberlist")
         {
-            if (m_ScrollMenu != null)
-            {
-                m_ScrollMenu.DestroyCtrl(false);
-                m_ScrollMenu = null;
-
+            if (RemoveScrollMenu())
                 Singleton<EmotionMgr>.Instance.ClearEmotionRecv();
-            }
-
-            m_ScrollMenu = new UI_LobbyGuildMatchScroll(this, TextureMgr.AlignOPT.LEFT_TOP, 53f, 78f, 530f, 390f);
-
-            if (m_ScrollImg == null)
-                m_ScrollImg = new GuiScrollImgY(this, TextureMgr.AlignOPT.LEFT_TOP, 503f, 78f, 10f, 390f, m_ScrollMenu.ControlRt.height);
-            else
-                m_ScrollImg.SetInit(m_ScrollMenu.ControlRt.height);
-
-            m_ScrollMenu.ScrollImg = m_ScrollImg;
+
+            AttachScrollMenu(new UI_LobbyGuildMatchScroll(this, TextureMgr.AlignOPT.LEFT_TOP, LIST_X, LIST_Y, LIST_WIDTH, LIST_HEIGHT));
         }
         else
             base.RunEvent(sender, args);
